A report format today is a plain page size with four margins. It has no notion of portrait or landscape. Anyone who wants the same report on a turned page must swap width and height and also work out where each margin goes, and a margin left on its old side gives wrong column widths.

Let a format say whether it is landscape, give a landscape or portrait version of itself with the margins carried along, and accept the wanted orientation on creation. Existing formats, the current constructors and the stored form must stay as they are.

The format holds two values, an extension and a margin, and the two-argument constructor assigns both exactly as they come in. Nothing relates one to the other. A page of 21 by 29.7 and a page of 29.7 by 21 are just two different sizes to this class, although on paper they are the same sheet turned by a quarter. Orientation exists only in the head of whoever supplies the numbers.

That matters because the margin is tied to the page by the names of its sides. If I turn a sheet, the edge that was on the left is no longer on the left. A caller who swaps width and height and hands over the old margin gets an object that looks perfectly valid, but describes a different layout. No exception points at the mistake, since every combination of floats is accepted.

The effect reaches the table layout. ReportPresentation converts between relative and absolute widths using the extension width minus the horizontal margin, so a margin on the wrong side changes the columns directly. Column also builds a format from separate width, height and margin arguments, so it passes through the same two-argument constructor and has the same gap, should it ever want a turned page.

Take an A4 sheet in centimetres, 21 wide and 29.7 high, with left 2.5, right 2.0, top 1.5 and bottom 1.0. The horizontal margin is 4.5 and the usable width is 16.5. Today, swapping only the size gives 29.7 minus 4.5, so 25.2. The real sheet, laid on its side, has the former top and bottom margins at its left and right, which add up to 2.5, and the usable width should be 27.2.

With the new behaviour the landscape version of that format has an extension of 29.7 by 21 and margins of left 1.0, right 1.5, top 2.5 and bottom 2.0. The usable width comes to 27.2 and the usable height to 16.5, which are the two old figures exchanged, up to ordinary float rounding. The sheet keeps its printable area, and only the direction of reading changes.

A quarter turn can go either way, so I have to pick one. I turn clockwise for landscape, because the left margin then ends up on top. The left side is often the wider one, kept free for binding, and a landscape sheet filed among portrait ones is usually bound along its top edge. Going back to portrait uses the opposite turn, so top returns to the left and all four sides land where they started.

The moving of the sides belongs in MarginF, since that type gives them their names. Its constructor takes left, right, top and bottom in that order, which is easy to get wrong when permuting them. Keeping the two permutations next to each other, each with a short comment on where the edges go, makes them checkable by eye. They return a new value and leave the original alone, which suits a struct.

I considered storing an orientation flag beside the size. It would create a second source of truth, because Extension can be set at any time and the flag could then contradict it. It would also mean another field, and the stored form is probably built from the fields of the type, so old saved formats might no longer load cleanly. Deriving the answer from width and height avoids both problems, and the field comment should say so.

For the same reason I make the query a method and not a property. I expect the serialization helper to go over fields, but that still has to be checked, and a read-only property would be awkward if it went over properties instead. A method stays clear of the question in either case. No field is introduced on either type, so what is held per format does not grow.

The landscape and portrait versions come back as separate objects. The format is a mutable class that may be shared between a presentation and other parts, so turning it in place from a conversion call would be a surprise. Clone already gives an independent copy, because the size and the margin are value types, and MemberwiseClone keeps the runtime type for a derived format. I build on that and turn only the copy.

For construction I want a third public constructor with a landscape argument. It takes the size and margin as they belong together, then turns them only if the page is not yet in the wanted orientation. So the A4 values above with true give the landscape figures, and with false they stay as given. A plain bool is enough, as the printing classes of the platform also express landscape that way. The two-argument constructor keeps taking everything literally.

Square pages need a decision. A 20 by 20 page is not wider than high, so it does not count as landscape, and neither conversion turns it, because both compare strictly. Turning it would move the margins without any visible reason, and repeated calls would keep moving them. The same strictness covers the parameterless format, whose size is zero by zero. The documentation has to mention this, since a square format answers false even after asking for landscape.

Asking for an orientation the page already has must be harmless as well. A landscape format asked for landscape yields an equal copy with its margins where they are, so callers need not test first. Going from portrait to landscape and back restores the exact starting values, not merely close ones, because floats are only moved between sides and never calculated with. That fits the comparison of margins, which is by exact floats.

A test should use four distinct margins, since equal ones hide a wrong permutation. It should pin the A4 figures above, the exact round trip from both orientations, and that the source format is unchanged after a conversion. It should also cover the square page, a request for the orientation already present, and the new constructor with true and false on both a portrait and a landscape size. A check that the two-argument constructor still keeps a landscape size untouched completes it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The four page margins, in the same unit as the report extension. The default value has all
-    /// four sides at zero.
+    /// four sides at zero. The sides are named as seen on the page in its reading direction, so
+    /// they change places when the page is turned.
     /// </summary>
     [SerializableAttribute()]
     public struct MarginF
@@ -86,6 +87,32 @@
 
         #endregion
 
+        #region Rotation
+
+        /// <summary>
+        /// Gets the margins of the same sheet after a quarter turn clockwise. This instance is not
+        /// changed.
+        /// </summary>
+        /// <returns>Returns the margins as they are named on the turned sheet.</returns>
+        public MarginF RotateClockwise()
+        {
+            // Left goes to the top, top to the right, right to the bottom, bottom to the left.
+            return new MarginF(Bottom, Top, Left, Right);
+        }
+
+        /// <summary>
+        /// Gets the margins of the same sheet after a quarter turn counterclockwise. This instance
+        /// is not changed.
+        /// </summary>
+        /// <returns>Returns the margins as they are named on the turned sheet.</returns>
+        public MarginF RotateCounterclockwise()
+        {
+            // Top goes to the left, left to the bottom, bottom to the right, right to the top.
+            return new MarginF(Top, Bottom, Right, Left);
+        }
+
+        #endregion
+
         /// <summary>
         /// Compares all four sides as exact floats, so values that differ only by rounding are
         /// unequal.
@@ -112,7 +139,9 @@
     }
 
     /// <summary>
-    /// A class representing a report's format.
+    /// A class representing a report's format. A format is landscape if its page is wider than
+    /// high. ToLandscape and ToPortrait give the same sheet in the other orientation, with the
+    /// margins staying on their edges of the sheet.
     /// </summary>
     [Serializable]
     public class MdReportFormat :
@@ -121,7 +150,8 @@
         #region Fields
 
         /// <summary>
-        /// Page size and margins. ReportPresentation fills both in centimetres.
+        /// Page size and margins. ReportPresentation fills both in centimetres. The orientation has
+        /// no field of its own, it always follows from the page size.
         /// </summary>
         private SizeF mExtension;
         private MarginF mMargin;
@@ -131,7 +161,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns the report's dimension.
+        /// Returns the report's dimension. Setting it does not move the margins, use ToLandscape or
+        /// ToPortrait to turn the page together with its margins.
         /// </summary>
         public SizeF Extension
         {
@@ -166,6 +197,27 @@
         {
             Extension = size;
             Margin = margin;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of a ReportFormat in the given orientation. Size and margin
+        /// have to belong together. Both are turned if the page does not have the wanted
+        /// orientation yet. A square page is never turned.
+        /// </summary>
+        /// <param name="size">The report's dimension, in either orientation.</param>
+        /// <param name="margin">The report's margin, as seen on a page of the given size.</param>
+        /// <param name="landscape">True for a landscape page, false for a portrait page.</param>
+        public MdReportFormat(SizeF size, MarginF margin, bool landscape)
+            : this(size, margin)
+        {
+            if (landscape)
+            {
+                TurnToLandscape();
+            }
+            else
+            {
+                TurnToPortrait();
+            }
         }
 
         /// <summary>
@@ -236,6 +288,61 @@
 
         #endregion
 
+        #region Orientation
+
+        /// <summary>
+        /// Tells whether the page is wider than high. A square page is not landscape.
+        /// </summary>
+        /// <returns>Returns true if the page is landscape.</returns>
+        public bool IsLandscape()
+        {
+            return Extension.Width > Extension.Height;
+        }
+
+        /// <summary>
+        /// Creates a landscape version of this report format. This instance is not changed.
+        /// </summary>
+        /// <returns>Returns a turned copy, or an equal copy if the page is landscape or square.</returns>
+        public MdReportFormat ToLandscape()
+        {
+            MdReportFormat format = (MdReportFormat)Clone();
+            format.TurnToLandscape();
+            return format;
+        }
+
+        /// <summary>
+        /// Creates a portrait version of this report format. This instance is not changed.
+        /// </summary>
+        /// <returns>Returns a turned copy, or an equal copy if the page is portrait or square.</returns>
+        public MdReportFormat ToPortrait()
+        {
+            MdReportFormat format = (MdReportFormat)Clone();
+            format.TurnToPortrait();
+            return format;
+        }
+
+        private void TurnToLandscape()
+        {
+            if (Extension.Width < Extension.Height)
+            {
+                // Clockwise, so that a binding margin on the left comes to lie on top.
+                Extension = new SizeF(Extension.Height, Extension.Width);
+                Margin = Margin.RotateClockwise();
+            }
+        }
+
+        private void TurnToPortrait()
+        {
+            if (IsLandscape())
+            {
+                // The opposite turn of TurnToLandscape, so that going back restores the margins.
+                Extension = new SizeF(Extension.Height, Extension.Width);
+                Margin = Margin.RotateCounterclockwise();
+            }
+        }
+
+        #endregion
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
